The axis title preferences keep showing the values they opened with when the chart configuration changes while they are open. When the panel is told that the configuration has changed, its controls should show the current settings, so users never edit stale values, and refreshing must write nothing back.

ConfigurationChanged only sets Suspended to true and straight back to false, and its own summary admits that it neither reads the configuration nor updates a control. Values reach the controls only in the constructor, after InitializeComponent. A panel that stays open is therefore notified of a change and ignores it.

The constructor already has the loading I need, so I would rather reuse it than write a second copy inside ConfigurationChanged that could drift from the first. I let the constructor end after InitializeComponent and a call to a private LoadConfiguration, which takes over the rest of the body. ConfigurationChanged then calls the same method. The constructor stays parameterless, so ChartPreferencesForm, which passes a new AxisTitlePanel to changePanel, needs no change.

The delicate part is the initialized flag. It starts false, which covers the first load, but by the time of a later notification it is already true. Setting Checked or Text then raises events whose handlers write to the configuration. Suspended alone is not enough, since the comment beside it credits only the two TextChanged handlers with honouring it. So LoadConfiguration clears initialized first, and the existing end of the loading code sets it again. The field's comment speaks only of the constructor and has to cover reloads too. Loading needs an active tab, as construction does; whether a notification can arrive without one still has to be checked at the caller.

Suppose the panel opens with the X title "Time" and the configuration then gets "Count". At present ConfigurationChanged leaves "Time" in the box; with the reload the box shows "Count". If the X title goes from shown to hidden, the checkbox stays ticked today and becomes unticked afterwards. A test should change the title, show flag, alignment and orientation, call ConfigurationChanged, and check that the controls match and the configuration keeps its new values. It should also confirm that a user's change after the reload is still stored.

@@ -17,7 +17,7 @@
     public class AxisTitlePanel : OptionsPanel
     {
         /// <summary>
-        /// Stays false until the constructor has loaded every control. Setting Checked or Text in
+        /// Is false whenever LoadConfiguration is filling the controls. Setting Checked or Text in
         /// code raises CheckedChanged or TextChanged, and every handler returns early while this is
         /// false, so loading does not write values back to the configuration.
         /// </summary>
@@ -57,6 +57,17 @@
         public AxisTitlePanel()
         {
             this.InitializeComponent();
+            this.LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Copies the axis title settings of the active tab into the controls. It runs once on
+        /// construction and again each time the configuration changes.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            // On a reload this is still true, and the handlers would write half-loaded values back.
+            this.initialized = false;
 
             // The two TextChanged handlers also return while Suspended is true.
             this.Suspended = true;
@@ -133,13 +144,11 @@
         }
 
         /// <summary>
-        /// Sets Suspended to true and then back to false. The method itself neither reads the
-        /// configuration nor updates any control.
+        /// Reloads every control, so the panel shows the current settings of the active tab.
         /// </summary>
         public override void ConfigurationChanged()
         {
-            this.Suspended = true;
-            this.Suspended = false;
+            this.LoadConfiguration();
         }
 
         /// <summary>
